The round-trip test passes an enum type even when a value comes back as a different member, or when the model writes none of its values. Each named value the model writes should read back as itself, and an enum with nothing written should fail, so broken enum mappings are noticed.

For an enum type, the walk takes the named values that pass the Encodes filter, encodes each one, decodes it, encodes the result and compares the two encodings. That proves only that the bytes are stable. If Write maps two members to the same wire value, the second decodes as the first, the first encodes to the same bytes, and the assertion holds although the value has changed. The loop has a second hole: when the filter lets nothing through, its body never runs and the type passes without a single round-trip check.

Take an enum with First = 1 and Second = 2 whose writer emits the same bytes for both, and whose reader turns those bytes into First. For Second, the present line compares the encoding of Second with the encoding of First, finds them equal and accepts the type. With the decoded value compared to the starting one, Second against First fails. If the writer refuses both members, today there are zero iterations and then continue. Requiring at least one written value turns that into a failure too.

Comparing the values directly is the right check here because a boxed enum already has usable equality, unlike the class instances handled further down, where comparing encodings is the practical choice. I keep the encoding comparison next to the new one so nothing checked today is lost. I do not require every named value to be writable: the existing filter deliberately tolerates values the model declines, and a partially covered enum should still be accepted.

The comments have to follow, since the one above the loop promises only an equal encoding and the class summary speaks only of equal encodings. What still has to be checked is whether any enum in the model deliberately folds several members into one wire value; such a type would now fail, and that deserves a decision rather than silence. The method is itself the test, so the two cases to pin down are a value that changes identity and an enum with no writable value.

@@ -19,7 +19,8 @@
 /// <summary>
 /// Walks every keyed type of the model: an instance with non-default members is written, read back
 /// and written again, and the two encodings must be equal. This is the check that each Write and
-/// Read mirror each other.
+/// Read mirror each other. For an enum type, every named value the model writes must also read back
+/// as that same value, and at least one must be written.
 /// </summary>
 public class ModelWalkTests
 {
@@ -182,10 +183,19 @@
                 Assert.True(Model.IsDefined(type));
                 if (type.IsEnum)
                 {
-                    // A top-level enum writer covers the members of its own table; each value it
-                    // writes must read back to the same encoding.
-                    foreach (var value in Named(type).Where(Encodes))
-                        Assert.Equal(Encode(value), Encode(Decode(Encode(value), type)));
+                    // A top-level enum writer covers the members of its own table, which must hold
+                    // at least one named value; otherwise the loop below would check nothing.
+                    var written = Named(type).Where(Encodes).ToArray();
+                    Assert.NotEmpty(written);
+                    foreach (var value in written)
+                    {
+                        // Two members written alike would still give equal encodings, so the
+                        // decoded value itself is compared as well.
+                        var data = Encode(value);
+                        var decoded = Decode(data, type);
+                        Assert.Equal(value, decoded);
+                        Assert.Equal(data, Encode(decoded));
+                    }
                     continue;
                 }
                 var instance = Make(type, 0);
